Many texts in constMessage are only parts of a message: fragments that need a field name in front, labels that need a value behind them, and pairs of sentences meant to be shown together. Every screen has to join them itself and know the right order and line break. Make the class supply the finished messages: field-name warnings, both sentences of each pair split by \r\n, error details without a label when a detail is empty, and unusable characters listed once each with a full-width space between. Existing texts and names must stay as they are.

The class offers text in two forms that look the same from outside. Some constants are whole sentences that can go straight into a message box. Others are pieces: MSG_PART_WARMSG_NOENTER starts with が, MSG_PART_WARMSG_NOTHEX starts with は, MSG_PART_ERRCODE ends in a colon, and MSG_PART_WARMSG_NOSAVE1 is a statement whose question sits in MSG_PART_WARMSG_NOSAVE2. All of them share the MSG_PART prefix, and so does MSG_PART_WARMSG_NODATA, which is a complete sentence. The name therefore doesn't tell a caller whether anything still has to be joined.

The knowledge of how to join them lives in comments only. The comments say that a fragment needs a field name in front, or that the offending characters must be appended after 対象文字：. The compiler can't check a comment, so a screen that shows MSG_PART_WARMSG_NOENTER alone compiles cleanly and tells the user が入力されていません。 without saying what is missing.

The joining is already repeated outside. FRMMain puts the two INI file sentences together with Environment.NewLine, while UCRecept joins the third and fourth lantern display texts with a literal "\r\n". On Windows both give the same result, but each place has made its own choice about something that belongs to the message. The natural owner of that choice is the class that holds the sentences.

For the pairs I want constants, not methods. Both halves are const, and a concatenation of const strings is itself a const expression in C#, so the joined text costs nothing at run time and can be used wherever the halves can. That gives MSG_WRN_NOSAVE, MSG_WRN_HALFWIDTHCHAR, MSG_WRN_DIRECTINPUT_NOIMAGE, MSG_ERR_INIFILE, MSG_ERR_ANDON_CONNECT and MSG_CONF_ANDON_CALL. I leave PART out of these names on purpose, since nothing remains to be added to them.

The line break between the halves goes into one private constant, PAIR_BREAK, with the value "\r\n". Environment.NewLine would be the other candidate, but it is a property read at run time and can't take part in a const expression. For a Windows desktop program the two are equal, so MSG_ERR_INIFILE has the same text as the one FRMMain builds today.

The fragments with a particle need a value known only to the caller, so they become small static methods that take the field name: GetNoEnterMessage, GetCharWideMessage, GetCharWideKataMessage and GetNotHexMessage. I considered a single method taking the field name and the fragment, but that leaves the caller to pick a fragment again, and a whole sentence such as MSG_PART_WARMSG_NODATA could be passed by mistake. One method per warning makes the wrong combination impossible to write.

Take the receiver number as an example. Today a caller has to write MSG_PART_MANDATORYAREA_JYUSINKINO + MSG_PART_WARMSG_NOENTER to get 受信機番号が入力されていません。, and reversing the operands compiles just as well and gives が入力されていません。受信機番号. With the new method the caller passes 受信機番号 and gets the correct sentence, with no order to get wrong.

The error labels need a little more care. MSG_PART_ERRCODE and MSG_PART_ERRMSG each start with a full-width space, so they are clearly meant to follow another sentence. A failure doesn't always carry both a code and a text, and plain concatenation with an empty code gives システムエラーが発生しました。　エラーコード： with nothing after the colon. AddErrorDetail leaves out a label whose value is null or empty. With no code and the text timeout it returns システムエラーが発生しました。　エラーメッセージ：timeout, and with neither value it returns the message alone.

The unusable-character warning is the one where the appended value deserves some shaping. If a message contains ①②①, simple appending shows 対象文字：①②①, which repeats itself and grows with the length of the input. GetNgWordMessage lists each character once in the order found, so the same input ends in 対象文字：①　②. I use a full-width space as the separator, in keeping with the error labels; a mark such as 、 could itself be one of the characters being reported.

Walking through that string char by char would be wrong for characters outside the basic plane. Some rare kanji used in Japanese names take two char values, and splitting them would show two broken symbols. StringInfo.GetTextElementEnumerator keeps a surrogate pair together, and a base character with its combining mark as well, so I compare and list text elements. An empty string yields the bare warning text, and a null is rejected by the enumerator with ArgumentNullException, which I consider right for a method that is only meaningful when characters have been found.

The comparison for repeats uses List<string>.Contains, which is ordinal for strings. That matters here: a full-width and a half-width form of the same letter are different characters to someone trying to correct the input, so they must both be listed. The list will stay short in practice, so a linear search is enough, and it keeps the order without a second collection.

None of the present constants changes its name or its value. Since const values are copied into the calling code at compile time, and several forms use the halves directly, removing or rewording a half would be a needless break. MSG_PART_WARMSG_NGWORD also keeps its inner "\n"; making line breaks uniform inside existing texts would alter what users see and is a separate question.

The comment at the head of the file has to follow. It says that fragments are to be joined and that each value, being const, is copied into the calling code. Once the class also has methods, the second statement holds for the constants only, so I reword it to say that and to point at the ready-joined forms. The imports for the list, the text element enumerator and StringBuilder come directly below it. The screens can move over to the finished messages one at a time afterwards; until then their own concatenations keep working.

Tests can be plain string comparisons. They should pin that MSG_ERR_INIFILE and MSG_CONF_ANDON_CALL equal their halves with "\r\n" between them, that each field-name method puts the name first, and that AddErrorDetail behaves for both values, only one, and none. For GetNgWordMessage the useful cases are repeated characters, a single character with no trailing separator, and a surrogate pair that appears twice and is listed once, intact.

@@ -2,13 +2,24 @@
  * Holds the fixed Japanese message texts the application shows: connection failures,
  * confirmations, completion notices and input-check warnings. Most entries are whole sentences,
  * but those that begin with が or は, or end in a colon, are fragments to be joined with a field
- * name or with further text. Being const, each value is copied into the code that uses it when
- * that code is compiled.
+ * name or with further text. The static methods do that joining, and sentences that are shown in
+ * pairs also exist as one joined constant. Being const, each constant's value is copied into the
+ * code that uses it when that code is compiled.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace ReplyCall
 {
     class constMessage
     {
+        /// <summary>
+        /// Line break between the two sentences of a joined pair. It is a literal because
+        /// Environment.NewLine cannot be part of a const value.
+        /// </summary>
+        private const string PAIR_BREAK = "\r\n";
+
         #region "メッセージ定義"
         #region "接続エラー"
         /// <summary>
@@ -85,6 +96,30 @@
         /// </summary>
         public const string MSG_PART_ERRCODE = "　エラーコード：";
         public const string MSG_PART_ERRMSG = "　エラーメッセージ：";
+
+        /// <summary>
+        /// Adds an error code and an error message text to the end of a message, each behind its
+        /// own label. A detail that is null or empty is left out together with its label.
+        /// </summary>
+        /// <param name="message">Whole sentence to start with, such as MSG_PART_ERROR_SYSERR</param>
+        /// <param name="errCode">Error code, or null or empty if there is none</param>
+        /// <param name="errMsg">Error message text, or null or empty if there is none</param>
+        /// <returns>The message followed by the details that are present</returns>
+        public static string AddErrorDetail(string message, string errCode, string errMsg)
+        {
+            StringBuilder sb = new StringBuilder(message);
+            if (!string.IsNullOrEmpty(errCode))
+            {
+                sb.Append(MSG_PART_ERRCODE);
+                sb.Append(errCode);
+            }
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                sb.Append(MSG_PART_ERRMSG);
+                sb.Append(errMsg);
+            }
+            return sb.ToString();
+        }
         #endregion 入力チェックメッセージ表示フレーズ
 
         #region 入力チェックメッセージ
@@ -92,12 +127,27 @@
         /// Starts with the particle が, so it reads correctly only after a field name.
         /// </summary>
         public const string MSG_PART_WARMSG_NOENTER = "が入力されていません。";
+
+        /// <summary>
+        /// Gives the whole warning that a field has not been filled in.
+        /// </summary>
+        /// <param name="fieldName">Field name, such as MSG_PART_MANDATORYAREA_JYUSINKINO</param>
+        /// <returns>The field name followed by MSG_PART_WARMSG_NOENTER</returns>
+        public static string GetNoEnterMessage(string fieldName)
+        {
+            return fieldName + MSG_PART_WARMSG_NOENTER;
+        }
+
         /// <summary>
         /// NOSAVE1 states that the input is unsaved and NOSAVE2 asks whether to switch screens
         /// anyway; the other numbered pairs below follow the same statement-then-question pattern.
         /// </summary>
         public const string MSG_PART_WARMSG_NOSAVE1 = "入力された値が保存されていません。";
         public const string MSG_PART_WARMSG_NOSAVE2 = "保存しないまま画面を切り替えしますか？";
+        /// <summary>
+        /// NOSAVE1 and NOSAVE2 on two lines, ready to be shown as one question.
+        /// </summary>
+        public const string MSG_WRN_NOSAVE = MSG_PART_WARMSG_NOSAVE1 + PAIR_BREAK + MSG_PART_WARMSG_NOSAVE2;
 
         /// <summary>
         /// Fragments that start with は need a field name in front: MSG_PART_MANDATORYAREA_MESSAGE +
@@ -107,12 +157,52 @@
         public const string MSG_PART_WARMSG_CHARWIDEKATA = "は全角カタカナで指定してください。";
         public const string MSG_PART_WARMSG_NODATA = "該当するデータが存在しません。";
         public const string MSG_PART_WARMSG_NOTHEX = "は１６進数で入力してください。";
+
+        /// <summary>
+        /// Gives the whole warning that a field must be in full-width characters.
+        /// </summary>
+        /// <param name="fieldName">Field name, such as MSG_PART_MANDATORYAREA_MESSAGE</param>
+        /// <returns>The field name followed by MSG_PART_WARMSG_CHARWIDE</returns>
+        public static string GetCharWideMessage(string fieldName)
+        {
+            return fieldName + MSG_PART_WARMSG_CHARWIDE;
+        }
+
+        /// <summary>
+        /// Gives the whole warning that a field must be in full-width katakana.
+        /// </summary>
+        /// <param name="fieldName">Field name without a particle</param>
+        /// <returns>The field name followed by MSG_PART_WARMSG_CHARWIDEKATA</returns>
+        public static string GetCharWideKataMessage(string fieldName)
+        {
+            return fieldName + MSG_PART_WARMSG_CHARWIDEKATA;
+        }
+
+        /// <summary>
+        /// Gives the whole warning that a field must be a hexadecimal number.
+        /// </summary>
+        /// <param name="fieldName">Field name without a particle</param>
+        /// <returns>The field name followed by MSG_PART_WARMSG_NOTHEX</returns>
+        public static string GetNotHexMessage(string fieldName)
+        {
+            return fieldName + MSG_PART_WARMSG_NOTHEX;
+        }
+
         public const string MSG_PART_WARMSG_NOLEADINGCHAR = "先頭文字'0'を削除し登録します。";
         public const string MSG_PART_WARMSG_DIRECTINPUT_LENGTH = "メッセージを直接入力するときは３０文字までしか送信できません。";
         public const string MSG_PART_WARMSG_HALFWIDTHCHAR1 = "半角文字は送信できません。";
         public const string MSG_PART_WARMSG_HALFWIDTHCHAR2 = "全角文字に変換して送信しますか？";
         public const string MSG_PART_WARMSG_DIRECTINPUT_NOIMAGE1 = "直接入力のときは画像データは受信機に表示されません。";
         public const string MSG_PART_WARMSG_DIRECTINPUT_NOIMAGE2 = "送信してよろしいですか？";
+        /// <summary>
+        /// HALFWIDTHCHAR1 and HALFWIDTHCHAR2 on two lines, ready to be shown as one question.
+        /// </summary>
+        public const string MSG_WRN_HALFWIDTHCHAR = MSG_PART_WARMSG_HALFWIDTHCHAR1 + PAIR_BREAK + MSG_PART_WARMSG_HALFWIDTHCHAR2;
+        /// <summary>
+        /// DIRECTINPUT_NOIMAGE1 and DIRECTINPUT_NOIMAGE2 on two lines, ready to be shown as one
+        /// question.
+        /// </summary>
+        public const string MSG_WRN_DIRECTINPUT_NOIMAGE = MSG_PART_WARMSG_DIRECTINPUT_NOIMAGE1 + PAIR_BREAK + MSG_PART_WARMSG_DIRECTINPUT_NOIMAGE2;
         public const string MSG_PART_WARMSG_COM_OPENNG = "指定されたＣＯＭポートがオープンできません。";
         public const string MSG_PART_WARMSG_COM_NOT_SELECT = "ローカルＣＯＭポートが選択されていません。";
         /// <summary>
@@ -120,6 +210,29 @@
         /// complete the message.
         /// </summary>
         public const string MSG_PART_WARMSG_NGWORD = "メッセージに使用できない文字が含まれています。\n対象文字：";
+
+        /// <summary>
+        /// Completes MSG_PART_WARMSG_NGWORD with the characters that cannot be used. Each one is
+        /// listed once, in the order found, with a full-width space between them. A surrogate pair
+        /// is kept together as one character.
+        /// </summary>
+        /// <param name="ngChars">The unusable characters that were found; repeats are allowed</param>
+        /// <returns>The warning followed by the list of characters</returns>
+        public static string GetNgWordMessage(string ngChars)
+        {
+            List<string> found = new List<string>();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(ngChars);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (!found.Contains(element))
+                {
+                    found.Add(element);
+                }
+            }
+            return MSG_PART_WARMSG_NGWORD + string.Join("　", found.ToArray());
+        }
+
         public const string MSG_PART_WARMSG_EXIST_RECEICVER = "既に同じ受信機番号が存在します。\r\n異なる受信機番号を指定してください。";
         #endregion 入力チェックメッセージ
 
@@ -129,6 +242,10 @@
         /// </summary>
         public const string MSG_PART_ERROR_INIFILE1 = "INIファイルが未存在または設定内容に不備があります。";
         public const string MSG_PART_ERROR_INIFILE2 = "INIファイルを確認後、アプリケーションを再実行してください。";
+        /// <summary>
+        /// INIFILE1 and INIFILE2 on two lines, ready to be shown as one message.
+        /// </summary>
+        public const string MSG_ERR_INIFILE = MSG_PART_ERROR_INIFILE1 + PAIR_BREAK + MSG_PART_ERROR_INIFILE2;
         public const string MSG_PART_ERROR_SYSERR = "システムエラーが発生しました。";
 
         public const string MSG_PART_WRN_EXIST = "入力された番号は既に存在します。";
@@ -173,6 +290,15 @@
         public const string MSG_PART_ERROR_ANDON2 = "行灯表示器は利用できません。";
         public const string MSG_PART_ERROR_ANDON3 = "行灯表示器との通信が切断されています。";
         public const string MSG_PART_ERROR_ANDON4 = "このまま呼び出ししますか？";
+        /// <summary>
+        /// ANDON1 and ANDON2 on two lines: the connection failed, so the display is unavailable.
+        /// </summary>
+        public const string MSG_ERR_ANDON_CONNECT = MSG_PART_ERROR_ANDON1 + PAIR_BREAK + MSG_PART_ERROR_ANDON2;
+        /// <summary>
+        /// ANDON3 and ANDON4 on two lines: the display is disconnected, and the user is asked
+        /// whether to place the call anyway.
+        /// </summary>
+        public const string MSG_CONF_ANDON_CALL = MSG_PART_ERROR_ANDON3 + PAIR_BREAK + MSG_PART_ERROR_ANDON4;
         #endregion "メッセージ定義"
 
         #region 確認要請
